Installing the shell folder always hides its desktop icon: the class ID is recorded under both HideDesktopIcons keys and the installing code has no say. Let a caller choose at install time whether the icon is hidden. Choosing a visible icon should also clear any hiding left by an earlier install, so that reinstalling is enough to bring it back. Callers that pass only the type must keep getting a hidden icon. Uninstalling must also succeed on a machine where either HideDesktopIcons key does not exist, since a visible install never creates them; today that fails.

CreateRegEntries takes only a Type. Once the ShellFolder values are written, it calls CreateHideDesktopIconKeys unconditionally, so every install records the class ID under the two HideDesktopIcons keys. That is a sensible default for a folder meant to live in the navigation tree, but it is also a policy decision that the installing code cannot influence. Anyone who wants the folder on the desktop has to undo part of the work by hand afterwards, and has to know which two keys are involved.

The choice belongs on CreateRegEntries, because that is where the hiding is decided. I keep the one-argument method and have it pass true to a new two-argument overload whose second parameter is hideDesktopIcon. An optional parameter on the existing method would read more briefly, but it would change that method's compiled signature, and an assembly built against the old one would no longer find it. The folder item presenter calls both CreateRegEntries and DeleteRegEntries with nothing but the type, and those calls go on compiling and hiding the icon as they do now.

A plain bool is enough here. There are two Explorer layouts involved, ClassicStartMenu and NewStartPanel, and I could let a caller choose for each separately. But the present code treats them as a pair on install and on removal, and an icon that appears in one start-menu style and not the other would be a puzzling result. One flag covering both keeps that pairing intact.

The false case needs more than skipping the call. Suppose a machine already has the folder installed with its icon hidden, and the installer runs again asking for a visible one. If I only skipped CreateHideDesktopIconKeys, the class ID values from the first run would still sit under both keys and the icon would stay hidden, so the option would appear to do nothing. The visible branch therefore has to remove those values. Removing them, as opposed to writing some other number there, returns the two keys to what they hold for a class that was never hidden, and that is also the state an uninstall aims for.

DeleteRegEntries already contains exactly that removal, written out once per key, so I move it into a private helper, DeleteHideDesktopIconValues, and call it from both places. It takes the hive and the class ID, as CreateHideDesktopIconKeys does, so the pair reads symmetrically. Copying the two blocks into the install path would leave the same registry paths written out in one more place, and they could drift apart.

The removal code has a gap that this option would expose. It opens each HideDesktopIcons key for writing and calls DeleteValue on the result straight away. OpenSubKey returns null when the key does not exist, so a missing key ends in a NullReferenceException. The false argument to DeleteValue helps only when the value is missing, not when the key is. Until now an install created both keys, so an uninstall after it would normally find them. An install with a visible icon creates neither, so on a machine that lacks them both that install and the later uninstall would fail. The helper checks each key for null and moves on; a using statement accepts a null resource, so the structure stays the same.

Take a machine with neither key. Under the present lines, DeleteRegEntries(type) gets past RemoveRegRestrictions and then throws on ClassicStartMenu. Under the new ones, both keys open as null, both deletions are skipped and the method returns. CreateRegEntries(type, false) on that machine writes the ShellFolder values and leaves HideDesktopIcons untouched, whereas CreateRegEntries(type) still creates both keys and records the class ID in each.

Now take a machine where only NewStartPanel exists and holds the class ID. At present the exception on the first key means the second is never reached, and its value survives the uninstall. With a separate check per key, the first is skipped and the value under NewStartPanel is deleted. That is why I test each key on its own and do not return early when the first one is absent.

I don't want to swallow anything else. If a key exists but the process may not write to it, OpenSubKey still throws and the exception still reaches the caller, during an uninstall and now during a visible install too. That matters because a silent failure there would leave the icon hidden although the caller asked for the opposite. The order is also unchanged: the HideDesktopIcons work, in either direction, runs only after the ShellFolder values have been written without an exception.

The class is excluded from coverage and works directly on the real registry, so checks probably have to run elevated on a disposable machine. They should pin down four things: the one-argument call still hides the icon; a hidden install followed by a visible one leaves no class ID value under either key; a visible install creates neither key where both were absent; and an uninstall completes with none, one or both keys present. The comment at the top of the file describes install and removal as they stand, so it has to mention the choice and the tolerance for absent keys.

@@ -2,9 +2,11 @@
  * Writes and removes the Windows registry entries for a shell-folder COM class, keyed by the
  * braced GUID of the given Type. CreateRegEntries sets values on the class's existing ShellFolder
  * key under HKCR\CLSID. It then records the class ID under two HideDesktopIcons keys in HKLM,
- * creating those keys if they are absent. DeleteRegEntries reverses this: it first drops
- * RestrictedAttributes through RemoveRegRestrictions, then deletes the class ID values from both
- * HideDesktopIcons keys.
+ * creating those keys if they are absent. A caller that wants the desktop icon visible can ask for
+ * that, and any class ID values already under those keys are then deleted instead.
+ * DeleteRegEntries reverses the install: it first drops RestrictedAttributes through
+ * RemoveRegRestrictions, then deletes the class ID values from whichever HideDesktopIcons keys
+ * exist.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -16,6 +18,12 @@
     public class NSEInstaller
     {
         public static void CreateRegEntries(Type type)
+        {
+            // Without a stated preference the folder's desktop icon is hidden.
+            CreateRegEntries(type, true);
+        }
+
+        public static void CreateRegEntries(Type type, bool hideDesktopIcon)
         {
             // The "B" format gives the GUID wrapped in braces, the form used for subkey names
             // under CLSID.
@@ -38,7 +46,16 @@
             }
 
             // Runs only if the ShellFolder values were written without an exception.
-            CreateHideDesktopIconKeys(Registry.LocalMachine, extClassId);
+            if (hideDesktopIcon)
+            {
+                CreateHideDesktopIconKeys(Registry.LocalMachine, extClassId);
+            }
+            else
+            {
+                // An earlier install may have hidden the icon, so its values have to go before
+                // the icon can show.
+                DeleteHideDesktopIconValues(Registry.LocalMachine, extClassId);
+            }
         }
 
         private static void CreateHideDesktopIconKeys(RegistryKey hklm, string classID)
@@ -78,6 +95,29 @@
             }
         }
 
+        private static void DeleteHideDesktopIconValues(RegistryKey hklm, string classID)
+        {
+            // Either key may be absent, since only an install that hides the icon creates them.
+            // Each is checked on its own so that one missing key does not keep the other from
+            // being cleaned.
+            using (var hideDesktopIconsKey = hklm.OpenSubKey(@"Software\Microsoft\Windows\CurrentVersion\Explorer\HideDesktopIcons\ClassicStartMenu", true))
+            {
+                if (hideDesktopIconsKey != null)
+                {
+                    // Passing false means a missing value is ignored.
+                    hideDesktopIconsKey.DeleteValue(classID, false);
+                }
+            }
+
+            using (var hideDesktopIconsKey2 = hklm.OpenSubKey(@"Software\Microsoft\Windows\CurrentVersion\Explorer\HideDesktopIcons\NewStartPanel", true))
+            {
+                if (hideDesktopIconsKey2 != null)
+                {
+                    hideDesktopIconsKey2.DeleteValue(classID, false);
+                }
+            }
+        }
+
         private static void SetRegValues(RegistryKey nseKey)
         {
             // The number is written as a DWORD; the other three names are stored as empty string
@@ -96,17 +136,7 @@
 
             var extClassId = type.GUID.ToString("B");
 
-            using (var hideDesktopIconsKey = Registry.LocalMachine.OpenSubKey(@"Software\Microsoft\Windows\CurrentVersion\Explorer\HideDesktopIcons\ClassicStartMenu", true))
-            {
-                // Passing false means a missing value is ignored, but the key itself must be
-                // openable.
-                hideDesktopIconsKey.DeleteValue(extClassId, false);
-            }
-
-            using (var hideDesktopIconsKey = Registry.LocalMachine.OpenSubKey(@"Software\Microsoft\Windows\CurrentVersion\Explorer\HideDesktopIcons\NewStartPanel", true))
-            {
-                hideDesktopIconsKey.DeleteValue(extClassId, false);
-            }
+            DeleteHideDesktopIconValues(Registry.LocalMachine, extClassId);
         }
 
         public static void RemoveRegRestrictions(Type type)
